The layout tests say in words that rooms join into a row, a T, a plus or an I, but their layout checks only compare lists of wall coordinates. A reader has to work out from pairs like "-1,3>1,3" which rooms end up connected, and a wrong pair is easy to miss. The Randomize test would also accept a plan that has lost part of its outer wall. The tests should state which rooms form one space after each joining command, in a form whose shape is readable at a glance, and should require the outer walls to stand. All present checks stay.

The tests for the joining commands check the result by taking the plan from before, leaving out a few walls by their coordinates, and comparing that with the walls now drawn. That is exact about walls, and I want to keep it. What it does not say is the thing the user cares about, namely which rooms have become one space. The plus test expects "-1,1>1,1" and "-1,3>1,3" to go, and nothing in that line looks like a plus.

The cost is in review. A coordinate pair that names the wrong side of a room is still a well-formed pair, and if the drawing is wrong in the same way the check passes. The only protection is a reader who redraws the grid in their head. The summaries name the shapes, but a summary is not executed.

The Randomize test has a related gap. Its check on the walls is that plan.Except(grid) is empty, so no new wall appears. It says nothing about which walls may go. If the facade segment "-3,-1>-3,1" vanished, the remaining walls would still all come from the grid and that line would pass. The full redraw afterwards compares the plan with itself, so it would not notice either if the graph had lost the same wall.

What I want is a small picture of the plan: one letter per room, one string per row, rooms of one space sharing a letter. With north on top and letters handed out in reading order, a plus over three rows reads "ABC", "BBB", "DBE", and an I reads "AAA", "BAC", "AAA". The expectation then has the shape that the command is named after.

The picture must come from the drawn walls and not from the graph. These tests are about what ends up drawn, and a picture taken from the graph could look right while the walls are wrong. So Picture takes the same list of wall strings that the present checks use, and a fill moves from room to room wherever the wall between two neighbours is missing.

For that I need the wall between two rooms in the notation already in use. With columns 0 to 2 and rows from 0, the east wall of a room runs at x = 2c - 1 from y = 2r - 1 to 2r + 1, and the north wall at y = 2r + 1 from x = 2c - 3 to 2c - 1. For column 0 of row 0 that gives "-1,-1>-1,1" and "-3,1>-1,1", which are exactly the strings that the Parallel and Perpendicular checks use. Column -1 and row -1 give the west and south facades from the same two formulas.

Take the T test. Once row 0 is joined, the present check leaves out "-1,1>1,1" from the plan. In the picture the plan before reads "ABC" over "DDD", and afterwards "ABC" over "BBB". The fill starts at the west room of row 1, which is closed, then takes the centre room as B and drops south into row 0, where both inner walls are already gone, so all three rooms become B. The east room is left as C.

In the I test the state before is "AAA", "BCD", "EEE", since rows 0 and 2 are joined and the middle row is not. Taking away "-1,1>1,1" and "-1,3>1,3" makes it "AAA", "BAC", "AAA". I assert the state before as well as after in the three space tests, because the step itself is what they describe, and a wrong start would otherwise only show up as a confusing end.

An alternative is to replace the wall lists by pictures altogether. I reject it, because the picture is coarser. A wall can stand inside a space whose rooms are connected the long way round, and the picture does not show it. The two checks answer different questions, which walls stand and which rooms connect, so both remain side by side. Asserting only the number of separate spaces would be shorter, but it cannot tell a T from any other shape of the same size.

The fill only looks between rooms, so it would never see a hole in the facade. That is why every picture assertion first requires the outer walls to stand, through a check of its own. For three rows this is three segments on each of the four sides, twelve in all, and for two rows it is ten. The Randomize test can use that check directly, since its outcome is random and there is no fixed picture to expect.

For Randomize this asks for something new, so I have to be sure it holds for every outcome. The joining commands tested here only open walls between two rooms, and Randomize probably picks among the same ones, so a facade segment should never go. Its summary lists what is checked for every outcome, and it has to mention the outer walls too. I do not add a demand that at least one wall goes, because I cannot rule out a draw that collapses nothing.

A helper with a fill in it deserves its own test, because a fill that forgets a direction would still get the simple rows right. I take the drawn three-row grid, expect nine different letters, then leave out seven walls so that the eight outer rooms form a ring that is still closed between the first two rooms of row 2. Starting at the north-west room the fill has to go south, east, north and finally west, and the picture is "AAA", "ABA", "AAA". That case also shows a wall standing inside one space.

The Next and Previous test profits most from this. Its three matches differ only in digits today: "-1,-1>-1,1", "-1,1>-1,3" and "-1,3>-1,5". As pictures the joined row visibly moves from the bottom string to the top one, from "GGG" over "DDD" to "AAA". Stepping back gives the wall list of row 1 again, which the present line already checks, so I leave that step as it is.

Perpendicular and Crossing on two rows go from "ABC" over "ADC" to "ABC" over "ABC", and Parallel gives "ABC" over "DDD". All these pictures follow from the wall lists already expected in the same tests, so they ask nothing new of the commands. The width of three rooms is fixed in the helpers, which fits every grid whose picture I assert. A wider grid would need the column count passed in, and I leave that until a test wants one.

@@ -53,6 +53,90 @@
             AssertSpacesOffered(host, false, false, false);
         }
 
+        /// <summary>The wall east of the room in column c (0..2) of row r; c = -1 gives the west facade.</summary>
+        static string EastWall(int c, int r)
+        {
+            return (2 * c - 1) + "," + (2 * r - 1) + ">" + (2 * c - 1) + "," + (2 * r + 1);
+        }
+
+        /// <summary>The wall north of the room in column c (0..2) of row r; r = -1 gives the south facade.</summary>
+        static string NorthWall(int c, int r)
+        {
+            return (2 * c - 3) + "," + (2 * r + 1) + ">" + (2 * c - 1) + "," + (2 * r + 1);
+        }
+
+        /// <summary>
+        /// The plan as one string per row, north on top, and one letter per room: rooms without a
+        /// wall between them share a letter. Letters are given in reading order.
+        /// </summary>
+        static string[] Picture(List<string> plan, int rows)
+        {
+            char[,] map = new char[3, rows];
+            string[] picture = new string[rows];
+            char next = 'A';
+            for (int r = rows - 1; r >= 0; r--)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    if (map[c, r] == '\0') Fill(plan, map, c, r, next++);
+                }
+                picture[rows - 1 - r] = "" + map[0, r] + map[1, r] + map[2, r];
+            }
+            return picture;
+        }
+
+        static void Fill(List<string> plan, char[,] map, int c, int r, char space)
+        {
+            if (map[c, r] != '\0') return;
+            map[c, r] = space;
+            if (c < 2 && !plan.Contains(EastWall(c, r))) Fill(plan, map, c + 1, r, space);
+            if (c > 0 && !plan.Contains(EastWall(c - 1, r))) Fill(plan, map, c - 1, r, space);
+            if (r < map.GetLength(1) - 1 && !plan.Contains(NorthWall(c, r))) Fill(plan, map, c, r + 1, space);
+            if (r > 0 && !plan.Contains(NorthWall(c, r - 1))) Fill(plan, map, c, r - 1, space);
+        }
+
+        static void AssertOuterWallsStand(List<string> plan, int rows)
+        {
+            List<string> outer = new List<string>();
+            for (int r = 0; r < rows; r++)
+            {
+                outer.Add(EastWall(-1, r));
+                outer.Add(EastWall(2, r));
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                outer.Add(NorthWall(c, -1));
+                outer.Add(NorthWall(c, rows - 1));
+            }
+            Assert.Empty(outer.Except(plan));
+        }
+
+        /// <summary>The rooms form the spaces of the picture (see Picture) inside a closed outer wall.</summary>
+        static void AssertPicture(Host host, params string[] picture)
+        {
+            List<string> plan = Plan(host);
+            AssertOuterWallsStand(plan, picture.Length);
+            Assert.Equal(picture, Picture(plan, picture.Length));
+        }
+
+        /// <summary>The picture follows a space in all four directions, also round a wall inside it.</summary>
+        [Fact]
+        public void ThePictureFollowsASpaceRoundCorners()
+        {
+            Host host = new Host();
+            host.Grid(1, 2);
+            List<string> grid = Plan(host);
+            Assert.Equal(new[] { "ABC", "DEF", "GHI" }, Picture(grid, 3));
+
+            // from the north-west room south, east, north and west again; "-1,3>-1,5" still stands
+            List<string> ring = Without(grid,
+                "-3,3>-1,3", "-3,1>-1,1",
+                "-1,-1>-1,1", "1,-1>1,1",
+                "1,1>3,1", "1,3>3,3",
+                "1,3>1,5");
+            Assert.Equal(new[] { "AAA", "ABA", "AAA" }, Picture(ring, 3));
+        }
+
         /// <summary>Parallel, then Accept: the first of the mirror pairs (row 0) goes, the choice stays.</summary>
         [Fact]
         public void ParallelJoinsARowAndAcceptKeepsIt()
@@ -70,6 +154,9 @@
             Assert.Equal(Result.Succeeded, host.Run<btCollapseXEdge>());
             List<string> row0 = Without(grid, "-1,-1>-1,1", "1,-1>1,1");
             Assert.Equal(row0, Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "DDD");
             Assert.True(host.Container.ruleOptionsTab.IsVisible);   // row 0 or row 1
 
             Assert.Equal(Result.Succeeded, host.Run<btApplyMatch>());
@@ -92,10 +179,22 @@
 
             Assert.Equal(Result.Succeeded, host.Run<btCollapseXEdge>());
             Assert.Equal(Without(grid, "-1,-1>-1,1", "1,-1>1,1"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "DEF",
+                "GGG");
             Assert.Equal(Result.Succeeded, host.Run<btNextMatch>());
             Assert.Equal(Without(grid, "-1,1>-1,3", "1,1>1,3"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "DDD",
+                "EFG");
             Assert.Equal(Result.Succeeded, host.Run<btNextMatch>());
             Assert.Equal(Without(grid, "-1,3>-1,5", "1,3>1,5"), Plan(host));
+            AssertPicture(host,
+                "AAA",
+                "BCD",
+                "EFG");
             Assert.Equal(Result.Succeeded, host.Run<btPreviousMatch>());
             Assert.Equal(Without(grid, "-1,1>-1,3", "1,1>1,3"), Plan(host));
             AssertSpacesOffered(host, false, true, true);
@@ -118,12 +217,18 @@
 
             Assert.Equal(Result.Succeeded, host.Run<btCollapseYEdge>());
             Assert.Equal(Without(grid, "-3,1>-1,1", "1,1>3,1"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "ADC");
             Assert.False(host.Container.ruleOptionsTab.IsVisible);
             Assert.False(host.Available<hasCollapsableYEdgeCheck>());
             Assert.True(host.Available<hasCollapsableYCentreEdgeCheck>());
 
             Assert.Equal(Result.Succeeded, host.Run<btCollapseCentreEdge>());
             Assert.Equal(Without(grid, "-3,1>-1,1", "1,1>3,1", "-1,1>1,1"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "ABC");
             Assert.False(host.Container.ruleOptionsTab.IsVisible);
             Assert.False(host.Available<hasCollapsableYCentreEdgeCheck>());
             Assert.True(host.Available<IsLayoutCheck>());
@@ -138,10 +243,16 @@
             host.Run<btCollapseXEdge>();
             host.Run<btApplyMatch>();
             List<string> row0 = Plan(host);
+            AssertPicture(host,
+                "ABC",
+                "DDD");
             AssertSpacesOffered(host, false, true, false);
 
             Assert.Equal(Result.Succeeded, host.Run<btMakeTSpace>());
             Assert.Equal(Without(row0, "-1,1>1,1"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "BBB");
             Assert.Equal(14, host.Walls.Count);
             AssertLayoutOver(host);
         }
@@ -157,10 +268,18 @@
             host.Run<btApplyMatch>();
             List<string> row1 = Plan(host);
             Assert.DoesNotContain("-1,1>-1,3", row1);
+            AssertPicture(host,
+                "ABC",
+                "DDD",
+                "EFG");
             AssertSpacesOffered(host, false, true, true);
 
             Assert.Equal(Result.Succeeded, host.Run<btMakePlusSpace>());
             Assert.Equal(Without(row1, "-1,1>1,1", "-1,3>1,3"), Plan(host));
+            AssertPicture(host,
+                "ABC",
+                "BBB",
+                "DBE");
             Assert.Equal(20, host.Walls.Count);
             AssertLayoutOver(host);
         }
@@ -179,10 +298,18 @@
             List<string> rows02 = Plan(host);
             Assert.DoesNotContain("-1,-1>-1,1", rows02);
             Assert.DoesNotContain("-1,3>-1,5", rows02);
+            AssertPicture(host,
+                "AAA",
+                "BCD",
+                "EEE");
             AssertSpacesOffered(host, true, true, false);
 
             Assert.Equal(Result.Succeeded, host.Run<btMakeISpace>());
             Assert.Equal(Without(rows02, "-1,1>1,1", "-1,3>1,3"), Plan(host));
+            AssertPicture(host,
+                "AAA",
+                "BAC",
+                "AAA");
             Assert.Equal(18, host.Walls.Count);
             AssertLayoutOver(host);
         }
@@ -216,8 +343,8 @@
 
         /// <summary>
         /// Randomize collapses at random, so only what holds for every outcome is checked: walls
-        /// only go, the drawn walls are those of the graph (a full redraw gives the same), and the
-        /// layout is over.
+        /// only go, the outer walls stand, the drawn walls are those of the graph (a full redraw
+        /// gives the same), and the layout is over.
         /// </summary>
         [Fact]
         public void RandomizeCollapsesSomeWallsAndEndsTheLayout()
@@ -229,6 +356,7 @@
             Assert.Equal(Result.Succeeded, host.Run<btRandomLayout>());
             List<string> plan = Plan(host);
             Assert.Empty(plan.Except(grid));
+            AssertOuterWallsStand(plan, 3);
             AssertLayoutOver(host);
 
             Transaction t = new Transaction(host.Doc);
